The two player avatars are stored under the plain string keys "BoyAvatar" and "GirlAvatar". Anyone who wants the avatar sprite for the chosen gender has to spell one of those keys by hand. A typo or wrong case just gives a null sprite from the lookup, with no error. There is also no simple way to tell whether a character name refers to the player avatar or to an NPC.

The goal is to pick the avatar sprite directly by gender and to ask whether a given name is an avatar. Existing name lookups must keep working exactly as they do now.

Today `CHARACTER_SPRITES` maps short names to `SpriteAssetID` values on one spritesheet. Two of those entries, "BoyAvatar" and "GirlAvatar", are the player avatars; the rest are NPCs. The lookup helper the class provides is `GetCharacterSpriteAssetID(name)`. It returns null for any key it does not know. So avatar code has to turn a gender choice into one of two literal strings. If that string is misspelled, it gets a null `SpriteAssetID` back and the failure shows up later as a missing sprite, far from where it started. The key strings live only inside the dictionary initializer, so nothing can refer to them symbolically.

I want the avatar keys to exist as named public constants, and the dictionary entries to use those constants, so the key text is written once. On top of that, a small gender-based API: `GetAvatarName(bool isMale)` returns the key, `GetAvatarSpriteAssetID(bool isMale)` returns the sprite, and `IsAvatar(string name)` tells avatar names apart from NPC and citizen names. I considered two alternatives. One is a separate avatar dictionary. The other is taking the gender as a string. Both would either duplicate the entries or bring back the same spelling problem. A bool cannot be misspelled, and keeping both avatars inside `CHARACTER_SPRITES` means the generic lookup still finds them.

The constants are public (`BOY_AVATAR`, `GIRL_AVATAR`) and hold exactly the strings used today. The dictionary contents therefore stay the same, and `GetCharacterSpriteAssetID("BoyAvatar")` still returns the same entry as before. `CITIZENS` and the citizen-loading code built on it are not touched. Everything the citizen controller does with `CITIZENS.Length` and indexing still compiles and behaves identically.

`GetAvatarSpriteAssetID` indexes the dictionary directly instead of going through the null-returning lookup. Both keys are guaranteed to be present because the entries are written with the same constants, so it never returns null and never throws. `IsAvatar` compares with `==`, which for strings is an ordinal value comparison and is safe with null. `IsAvatar(null)` is simply false, unlike `GetCharacterSpriteAssetID(null)`, which throws from `ContainsKey`. The comparison stays case-sensitive, matching the dictionary, so "boyavatar" is not treated as an avatar, just as it is not found as a key. Citizen names such as "Ancoran_Citizen_Male" are not avatars and give false.

Some examples. Today, someone after the male avatar writes `GetCharacterSpriteAssetID("BoyAvatar")` and gets the `SpriteAssetID` for the characters spritesheet with sprite "Avatar Male". Writing "boyAvatar" instead gets null. After this work, `GetAvatarSpriteAssetID(true)` returns that same "Avatar Male" entry, and `GetAvatarSpriteAssetID(false)` returns the one with sprite "Valtevo Female". `GetAvatarName(false)` gives "GirlAvatar". `IsAvatar("Kal")` gives false and `IsAvatar("GirlAvatar")` gives true.

A test should pin down four things. `GetAvatarSpriteAssetID(true)` and `(false)` return the very same objects as `CHARACTER_SPRITES["BoyAvatar"]` and `CHARACTER_SPRITES["GirlAvatar"]`. The constants equal those literal strings. `IsAvatar` is false for every NPC key other than the two avatars, for each entry of `CITIZENS`, and for null. The old string lookup still resolves both avatar keys. No other code has to change now. Avatar call sites that currently spell the keys can probably move to the new methods over time, but nothing forces them to.

@@ -13,6 +13,16 @@
         const string CHARACTER_SHEET_1 = "Textures/UI/Npc/characters_spritesheet";
 
         /// <summary>
+        /// Key of the male player avatar in CHARACTER_SPRITES.
+        /// </summary>
+        public const string BOY_AVATAR = "BoyAvatar";
+
+        /// <summary>
+        /// Key of the female player avatar in CHARACTER_SPRITES.
+        /// </summary>
+        public const string GIRL_AVATAR = "GirlAvatar";
+
+        /// <summary>
         /// Keys are short character names; each value pairs the sheet path with a sprite name
         /// inside that sheet.
         /// </summary>
@@ -25,8 +35,8 @@
             { "Antiqua", new SpriteAssetID(CHARACTER_SHEET_1, "Valtevo Antiqua B")},
             { "Swift", new SpriteAssetID(CHARACTER_SHEET_1, "Valtevo Swift B")},
             { "GuildMaster", new SpriteAssetID(CHARACTER_SHEET_1, "Valtevo Guild Keeper B")},
-            { "BoyAvatar", new SpriteAssetID(CHARACTER_SHEET_1, "Avatar Male")},
-            { "GirlAvatar", new SpriteAssetID(CHARACTER_SHEET_1, "Valtevo Female")},
+            { BOY_AVATAR, new SpriteAssetID(CHARACTER_SHEET_1, "Avatar Male")},
+            { GIRL_AVATAR, new SpriteAssetID(CHARACTER_SHEET_1, "Valtevo Female")},
             { "Servant", new SpriteAssetID(CHARACTER_SHEET_1, "Servant")},
             { "RomanOfficer", new SpriteAssetID(CHARACTER_SHEET_1, "Roman Officer")},
             { "RomanSoldier", new SpriteAssetID(CHARACTER_SHEET_1, "Roman Soldier")}
@@ -39,6 +49,31 @@
         public static SpriteAssetID GetCharacterSpriteAssetID(string name)
         {
             return (CHARACTER_SPRITES.ContainsKey(name)) ? CHARACTER_SPRITES[name] : null;
+        }
+
+        /// <summary>
+        /// Returns the avatar key for the chosen gender, so callers do not have to spell it.
+        /// </summary>
+        public static string GetAvatarName(bool isMale)
+        {
+            return isMale ? BOY_AVATAR : GIRL_AVATAR;
+        }
+
+        /// <summary>
+        /// Sprite of the player avatar for the chosen gender; never null, since both avatar keys
+        /// are in CHARACTER_SPRITES.
+        /// </summary>
+        public static SpriteAssetID GetAvatarSpriteAssetID(bool isMale)
+        {
+            return CHARACTER_SPRITES[GetAvatarName(isMale)];
+        }
+
+        /// <summary>
+        /// True for either avatar key; false for null, NPC names and citizen names.
+        /// </summary>
+        public static bool IsAvatar(string name)
+        {
+            return name == BOY_AVATAR || name == GIRL_AVATAR;
         }
 
         /// <summary>
